The ECN_REQ_REF_DESIG schema repeats the six key columns of ECN_REQUIREMENT, but code that wants to tie a reference designator to its requirement has to know those names by heart. The sorted field list mixes them with ID, DESCRIPTION and the rest. Let callers ask the schema for just those six column definitions, in key order. What Fields returns must stay as it is.

The class knows a relationship that it only states in a comment: six of its keys match those of ECN_REQUIREMENT. Nothing in the public surface passes that on. A caller gets Fields, which returns the static SortedList, and the comment above that return says what comes out: sorted key order, starting DESCRIPTION, ECN_ENTRY_NO, ECN_ID, ID, LINE_NO. So the columns needed to join to a requirement are interleaved with columns that have no part in the join, and anyone building that join has to hard-code six names somewhere else.

I want the schema to answer the question itself. A private array, requirementKeys, holds the six names in key order, and a new read-only property, RequirementKeyFields, looks each one up in Fields and returns the definitions as a list. Going through Fields matters, because the list is filled lazily and retInit starts out false; reading ret directly could find it empty if nobody has asked for Fields yet. It also means that types and sizes are not written a second time, since only the names are repeated.

Two other routes suggest themselves. One is to give the SortedList a comparer that keeps table order, but that would change what every reader of Fields sees, and it still would not mark where the requirement key ends. The other is to pick columns by a property of FieldObjectDefinition. I would rather not, because ID belongs to the designator and not to the requirement, and a general flag on a column probably cannot tell those two apart. An explicit list of names says exactly what is meant.

Concretely, taking the first entry of Fields today gives DESCRIPTION, the third gives ECN_ID and the fourth gives ID, so slicing off the first six by position yields the wrong set. With the new property the first entry is ECN_ID, the second LINE_NO and the third ECN_ENTRY_NO, followed by WORKORDER_SUB_ID, OPERATION_SEQ_NO and PIECE_NO. Fields itself still returns ret, in the same sorted order as before. Each read of the new property builds a fresh List, so a caller who removes or reorders entries in it does not disturb the shared static list or the next caller.

A name in the array that has no entry in Fields would make the indexer throw KeyNotFoundException, which I think is right: a mismatch there is a mistake in this class and should not pass quietly. A test should pin down the count of six, the exact order of the names, the absence of ID, and that reading the property before anyone touches Fields works. It should also check that each returned definition equals the one Fields holds under the same name. The interface the class implements probably needs no new member, since this relationship is particular to this table.

@@ -30,6 +30,19 @@
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Names of the six keys that match ECN_REQUIREMENT, in key order. ID is left out because
+        /// it belongs to the reference designator, not to the requirement.
+        /// </summary>
+        private static readonly string[] requirementKeys = new string[]
+        {
+            "ECN_ID",
+            "LINE_NO",
+            "ECN_ENTRY_NO",
+            "WORKORDER_SUB_ID",
+            "OPERATION_SEQ_NO",
+            "PIECE_NO"
+        };
         /// <summary>
         /// The fields that are contained in the table
         /// </summary>
@@ -66,5 +79,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The fields that tie a row of this table to its row in ECN_REQUIREMENT, in key order
+        /// </summary>
+        public IList<FieldObjectDefinition> RequirementKeyFields
+        {
+            get
+            {
+                // Go through Fields, not ret, so that the list is filled before the lookups.
+                SortedList<string,FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(requirementKeys.Length);
+                foreach(string name in requirementKeys)
+                {
+                    keyFields.Add(fields[name]);
+                }
+                return keyFields;
+            }
+        }
     }
 }
